The collection-metadata readers trust whatever the UV collect status holds. If a spectrum carries an unset or corrupt pathlength (NaN, infinity or a negative number), the cuvette, pedestal and effective pathlength readers pass it straight to callers, and every downstream calculation is poisoned by it. If the sampling device name is missing, the cuvette check throws instead of answering. These readers should treat such values as unavailable and return the same neutral results they already give when the status object is absent. Callers then never have to guard against a physically impossible length or a crash.

Each reader casts the vector to IParamObjectList, looks up the "UVCollectParameters.UVCollectStatus" object and returns one of its fields. They all fall back to a neutral value, 0 for the pathlengths and -1 for the effective pathlength, but only when the interface or the object is missing, or, for the effective pathlength, when the value is not boxed as a double. Once the object exists, its field is returned as it is. GetCuvettePathlength returns ActualPathlength1 and GetPedestalPathlength returns ActualPathlength2 with no check. GetEffectivePathlength accepts any value boxed as a double. GetUseCuvette calls SamplingDeviceName.Contains directly, so a null name throws a NullReferenceException out of what looks like a harmless boolean query.

A pathlength is a physical length. NaN, positive or negative infinity, and negative numbers cannot come from a measurement. They most likely come from an instrument that never filled the field or from damaged saved data. Returning them is worse than returning the fallback. A NaN pathlength silently turns every concentration calculated from it into NaN, and a negative one flips the sign. The methods already define what "no usable value" looks like, so the natural fix is to send invalid values down those same paths.

I want one small private predicate, IsValidPathlength, that accepts a double only when it is neither NaN nor infinite and is at least zero. All three pathlength readers use it, so the rule is written once. I use double.IsNaN and double.IsInfinity rather than double.IsFinite because those two exist on every framework version this code might target. Zero stays valid. The comment in GetEffectivePathlength explicitly keeps -1 apart from a stored zero, and an empty cuvette reading of 0 is already the documented fallback for the other two. For the cuvette and pedestal readers I read the field into a local double and return it only if it passes, otherwise 0. The comment about zero being the fallback then has to name the invalid-value case as well. For GetEffectivePathlength, the pattern match gains the predicate as a second condition, so a rejected value leaves specPath at -1. Its header comment and the comment on the by-name read both need to say so.

For GetUseCuvette the edge case is different but has the same spirit: a missing device name gives false, like a missing status object does. I keep the case-sensitive Contains and its comment, which describes deliberate behaviour, and only add the null check in front of it. An empty name already gives false through Contains, so it needs no separate handling.

I deliberately leave GetBaseLineValue and GetBaseline alone. A baseline value can legitimately be negative, so the non-negative rule does not apply. Inventing some other validity rule for baselines is a separate decision with its own consequences and is not part of this problem. I also do not reject the effective pathlength's -1 specially. A stored -1 is negative, so the predicate rejects it and the method returns -1 anyway, which is the same result.

Some examples. A status with ActualPathlength1 set to NaN makes GetCuvettePathlength return NaN today and 0 afterwards. A status whose EffectivePathlength is boxed as -0.5 makes GetEffectivePathlength return -0.5 today and -1 afterwards. An EffectivePathlength of 10.0 still returns 10.0, and a boxed 0.0 still returns 0.0. A SamplingDeviceName of null throws today and gives false afterwards. "Cuvette Holder" still gives true.

Callers that pass well-formed spectra see no difference. Every finite, non-negative pathlength is returned unchanged, and every non-null device name is tested exactly as before. The only callers that notice anything are those that would have received NaN, infinity, a negative length or an exception. If ActualPathlength1 or ActualPathlength2 is declared as float rather than double, the explicit double local still compiles through implicit widening, and a float NaN widens to a double NaN, so the check behaves the same.

Tests should pin down NaN, positive infinity, negative infinity and a negative number for both ActualPathlength fields, each giving 0, and zero and a positive value passing through unchanged. For the effective pathlength they should cover NaN and a negative value giving -1, and zero staying zero, next to the existing int and string cases that already give -1. GetUseCuvette should return false for a null device name and keep its current answers for "Cuvette Holder" and "cuvette".

@@ -22,11 +22,14 @@
                 var uvCollectStatus = paramManager.GetParamObjectByName("UVCollectParameters.UVCollectStatus") as UVCollectStatus;
                 if (uvCollectStatus != null)
                 {
-                    return uvCollectStatus.ActualPathlength1;
+                    double pathlength = uvCollectStatus.ActualPathlength1;
+                    // A NaN, infinite or negative stored pathlength is treated like a missing one.
+                    return IsValidPathlength(pathlength) ? pathlength : 0;
                 }
             }
 
-            // Zero is also the result when the vector has no list interface or no status object.
+            // Zero is also the result when the vector has no list interface or no status object,
+            // or when the stored pathlength is NaN, infinite or negative.
             return 0;
         }
 
@@ -38,7 +41,8 @@
                 var uvCollectStatus = paramManager.GetParamObjectByName("UVCollectParameters.UVCollectStatus") as UVCollectStatus;
                 if (uvCollectStatus != null)
                 {
-                    return uvCollectStatus.ActualPathlength2;
+                    double pathlength = uvCollectStatus.ActualPathlength2;
+                    return IsValidPathlength(pathlength) ? pathlength : 0;
                 }
             }
 
@@ -72,8 +76,9 @@
                 {
                     var cuvetteMark = "Cuvette";
                     // Case-sensitive substring test: a device name such as "Cuvette Holder" gives
-                    // true, while "cuvette" gives false.
-                    useCuvette = uvCollectStatus.SamplingDeviceName.Contains(cuvetteMark);
+                    // true, while "cuvette" gives false. A missing device name also gives false.
+                    var deviceName = uvCollectStatus.SamplingDeviceName;
+                    useCuvette = deviceName != null && deviceName.Contains(cuvetteMark);
                 }
             }
 
@@ -84,7 +89,7 @@
         {
             // -1 marks "not available", which keeps it apart from a stored zero. It is returned
             // when the interface, the status object or a double-typed EffectivePathlength value is
-            // missing.
+            // missing, and when the stored value is NaN, infinite or negative.
             var specPath = -1.0;
 
             var manager = dataVector as IParamObjectList;
@@ -100,14 +105,21 @@
             }
 
             // Read by property name, so the value counts only if it is boxed as a double; an int
-            // or string value leaves the -1 default.
+            // or string value leaves the -1 default, as does a double that is not a usable length.
             var effectivePathlength = status.GetByName("EffectivePathlength");
-            if (effectivePathlength is double len)
+            if (effectivePathlength is double len && IsValidPathlength(len))
             {
                 specPath = len;
             }
 
             return specPath;
+        }
+
+        private static bool IsValidPathlength(double pathlength)
+        {
+            // A pathlength is a physical length: NaN, infinity and negative values cannot be
+            // measured and come only from unset or corrupt status data.
+            return !double.IsNaN(pathlength) && !double.IsInfinity(pathlength) && pathlength >= 0;
         }
 
         public static double GetBaseline(this IDataVector dv)
